Whenever the track screen loads its details it always shows the first info tab and marks it pressed. The details load again every time the screen starts, for example when the user comes back from the buy page or rotates the device. A user reading the second or third tab is then thrown back to the first one. On a return the earlier tab's button can also stay highlighted next to the first. The screen should reopen the info tab that was last shown, as long as that tab still exists, and highlight only that tab.

Today the entity-loaded handler in LoadData always ends with LoadMediaDisplay(0). Before it attaches the tab handlers, it sets the pressed background on Buttons[0] without clearing the others. LoadData runs from OnStart, so this happens on every start and not only the first one. The buy button replaces the fragment container and adds the transaction to the back stack. When the user comes back, the fragment is started again and lands on tab 1, whatever tab they were reading. A rotation recreates the fragment and gives the same result.

The fragment already tracks which info tab is shown. LoadMediaDisplay stores the position in shownPosition, and the play handler reads it to pick the track. So the state I need is already there. It is just never read back when a load finishes, and it is lost when the fragment is recreated. I would rather reuse that field than add a parallel "selected tab" field. Two fields for the same fact could drift apart, and the play button has to follow the displayed tab anyway.

There are two cases. When the fragment comes back from the back stack, it is the same instance and shownPosition still holds its value, so only the load handler needs to honour it. When the fragment is recreated after a configuration change, the field starts at 0. For that case I save it in OnSaveInstanceState under a private key and read it back in OnCreateView when savedInstanceState is not null. The key stays a private constant. It only lives in the fragment's own saved bundle and does not touch the arguments that newInstance writes, so the existing callers that pass appID, module and the media item keep working unchanged.

The restored position cannot be trusted blindly. A reload may return fewer items or an item without a TabTitle, and the handler hides button2 or button3 in those cases. I add a small check, IsTabAvailable. It accepts a position only if it lies between 0 and 2, is below Items.Length, and is either 0 or has a non-null TabTitle, which are the same conditions the handler uses to show those buttons. Tab 1 is always valid, because the handler already assumes Items[0] exists. If the check fails, the display falls back to 0, which is today's behaviour. When there is only one item, only position 0 passes, and the code that hides the button row still runs after it.

For the highlight, I add MarkTabPressed. It resets every button in Buttons to buttonBackD and then sets buttonBackPressed on the chosen one. This is exactly what each tab click handler already does inline. Calling it after the restored LoadMediaDisplay replaces the unconditional Buttons[0] line. That line has to go, both because it would mark tab 1 even when tab 3 is restored and because its comment claims LoadMediaDisplay(0) always runs last. I leave the existing click handlers as they are so the change stays focused. They produce the same visual result as the helper.

The comments tab is not an info tab and does not touch shownPosition. If a user leaves while the comments are open, the restart shows the last info tab they had open. LoadMediaDisplay already removes the "comment" fragment before it shows a tab, so this matches what a tab switch does today. Restoring the comments list itself would mean replaying the transaction from the button4 handler. That is a separate decision, and I don't want to take it here.

An example: the details return three items, all with titles. The user taps tab 3, so shownPosition becomes 2, then opens the buy page and presses back. Today OnStart reloads, LoadMediaDisplay(0) shows the first item's title and description, and button1 is marked pressed. With the new lines, IsTabAvailable(2) is true because 2 < 3 and Items[2].TabTitle is not null. The reload shows item 2, and only button3 carries the pressed background.

A second example: after the same visit, the server returns just two items. Position 2 is not below Items.Length, so IsTabAvailable(2) returns false and the display falls back to 0 with button1 pressed. That is no worse than today, and no index outside the array is ever touched.

I also considered passing an initial tab through newInstance. That would mean a new argument that callers must supply, and it still would not cover the back-stack return, where the arguments never change. Keeping the state inside the fragment solves both paths with no change to callers.

A test should cover a few cases. Selecting tab 2 or 3 and then stopping and restarting the fragment should show that tab's track title and mark only its button as pressed. Recreating the fragment from a saved bundle should do the same. A reload with fewer items or a missing TabTitle for the saved position should fall back to tab 1. The play button should still play the track of the tab that is shown after the restore. The repeated click handlers that each OnStart attaches are outside this task and are left as they are.

@@ -44,6 +44,8 @@
 		private String buyURL;
 		private System.Uri savedImageUri;
 		private int shownPosition;
+		// Key under which the shown info tab is kept in the saved fragment state.
+		private const string ShownTabKey = "shownTab";
 
 		public TrackOverviewFragment (){
 
@@ -136,7 +138,19 @@
 			mediaID = arguments.GetInt ("mediaID");
 			buyURL = arguments.GetString ("buyurl");
 
+			// A recreated fragment (for example after a rotation) reopens the info tab that was
+			// shown before. A fragment coming back from the back stack still has the field set.
+			if (savedInstanceState != null) {
+				shownPosition = savedInstanceState.GetInt (ShownTabKey, 0);
+			}
+
 			return view;
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (ShownTabKey, shownPosition);
 		}
 
 		public override void OnStart ()
@@ -192,9 +206,6 @@
 					button1.SetTypeface (Typeface.CreateFromAsset (Android.App.Application.Context.Assets, "Roboto-Bold.ttf"), Android.Graphics.TypefaceStyle.Normal);
 				}
 
-				// Tab 1 is shown as selected because LoadMediaDisplay(0) runs at the end of this
-				// handler.
-				Buttons [0].SetBackgroundDrawable (buttonBackPressed);
 				//button for tab 1
 				button1.Click += (object clickSender, EventArgs ex) => {
 					LoadMediaDisplay(0);
@@ -264,7 +275,11 @@
 				};
 
 				//load in correct tab for media display
-				LoadMediaDisplay(0);
+				// Reopens the info tab that was shown before this load, or tab 1 when that tab
+				// does not exist in the loaded items. Only the shown tab is marked as pressed.
+				int startTab = IsTabAvailable (shownPosition) ? shownPosition : 0;
+				LoadMediaDisplay(startTab);
+				MarkTabPressed(startTab);
 				
 				//if there is only one item causes the tab buttons to disappear
 				if (DetailsEntity.Items.Length == 1) {
@@ -458,6 +473,23 @@
 
 		}
 
+		// An info tab can be reopened only when its item exists. Tabs 2 and 3 also need a
+		// title, because their buttons are hidden without one.
+		bool IsTabAvailable (int position)
+		{
+			if (position < 0 || position > 2 || position >= DetailsEntity.Items.Length) return false;
+			return position == 0 || DetailsEntity.Items [position].TabTitle != null;
+		}
+
+		// Resets every tab button and marks only the given one as pressed.
+		void MarkTabPressed (int position)
+		{
+			foreach (Button button in Buttons) {
+				button.SetBackgroundDrawable(buttonBackD);
+			}
+			Buttons [position].SetBackgroundDrawable (buttonBackPressed);
+		}
+
 		/// <summary>
 		/// This multiplies by density, so the value goes from dp to pixels. For
 		/// example, 8 at density 2.0 gives 16 px.
